Callers who update an SKU's specification attributes must assemble the "name:value" string joined with "|" themselves, and a misplaced separator goes out unnoticed. Let them supply attributes to the request one pair at a time, refusing empty parts or parts containing a separator. Assigning the whole string must still work.

Attr is a plain string property, and GetParameters passes it to the "attr" parameter as it stands. The comment there says outright that the client neither builds nor checks the format. So every caller has to know that a colon sits inside a pair and a "|" sits between pairs, and has to get the first pair right, where no "|" belongs. The upload code already assigns Attr from a helper of its own, so this knowledge lives outside the request that defines the field.

I want a method next to the property that appends one pair to whatever Attr already holds. Replacing the string with a collection would break callers that assign it, and checking inside GetParameters could reject strings that are sent today. Appending to the same property avoids both: a directly assigned string stays unchecked, and the comment in GetParameters has to say so.

With Attr unset, adding 颜色 and 红 gives "颜色:红", and then adding 尺码 and L gives "颜色:红|尺码:L", the same text as the documented example. Today a caller who joins the pieces by hand with a value of "L|XL" sends "尺码:L|XL", where XL reads as a pair without a name. The new method throws an ArgumentException for that value and leaves Attr as it was. I refuse a colon in either part as well, because I can't tell from here how the service splits "a:b:c"; anyone who needs such a value can still assign Attr directly. Null and empty parts are refused too, since a pair lacking either half says nothing useful.

The property's summary has a full-width colon in its second pair, which is probably a typing slip, so I write the ASCII colon that the example uses. Tests should pin down the first pair, a second pair, appending after a direct assignment, and each refused input with Attr left unchanged.

@@ -41,6 +41,25 @@
         /// 5,一组规格属性列表 格式 attName1:attvalue1|attName2：attvalue2|...商品属性对应数据中心传输4_sku_attr.csv文件里的商品属性部分内容。
         /// </summary>
 	    public string Attr { get; set; }
+
+        /// <summary>
+        /// Appends one name:value pair to Attr, after any pairs it already holds. Neither part may
+        /// be empty or contain ":" or "|", because those characters separate the pairs.
+        /// </summary>
+        public void AddAttr(string name, string value)
+        {
+            char[] separators = new char[] { ':', '|' };
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(separators) >= 0)
+            {
+                throw new System.ArgumentException("Attribute name must not be empty or contain ':' or '|'.", "name");
+            }
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(separators) >= 0)
+            {
+                throw new System.ArgumentException("Attribute value must not be empty or contain ':' or '|'.", "value");
+            }
+            string pair = name + ":" + value;
+            this.Attr = string.IsNullOrEmpty(this.Attr) ? pair : this.Attr + "|" + pair;
+        }
     
         /// <summary>
         /// 6,购买数量限制（单位：件）一次最多能买的商品数量，默认不限制数量
@@ -161,7 +180,8 @@
             parameters.Add("skufrontTitle", this.SkufrontTitle);
             parameters.Add("skuSubtitle", this.SkuSubtitle);
             // Attr is a single string of name:value pairs joined with "|", for example
-            // "颜色:红|尺码:L". The client does not build or check this format.
+            // "颜色:红|尺码:L". AddAttr builds this format; a string assigned to Attr directly is
+            // sent unchecked.
             parameters.Add("attr", this.Attr);
             parameters.Add("buyLimit", this.BuyLimit);
             // Despite its name, sellerPayFreight set to 1 means the buyer pays the freight, and
